The risk check dialog spells out the same pieces of its status text in several places. The cancel notice, the elapsed-time wording and the step that shows a closing message and announces it are each written more than once, and the progress handler examines the stage twice, once for the text and once for the bar. A change to one copy can easily miss another, leaving the dialog inconsistent. Give each of these a single home. Everything the user sees and hears must stay exactly as it is: texts, order, bar behaviour and announcements.

The status line of this dialog is written from two sides: while a check runs, by the progress handler and the cancel callback, and after it ends, by the code that handles failure, cancellation and completion. Each side builds its text inline. The pieces are small, but several must agree with each other, and today nothing except matching copies makes them agree.

The cancel notice is the clearest case. The CancelRequested callback puts M(10753) and a line break in front of whatever the status holds. ShowProgress puts the same message and the same line break in front of its own text when m_run.IsCancelRequested is true. The two have to match, because the next progress report overwrites what the callback wrote. If someone changes the separator in only one of them, the notice changes shape as soon as another report arrives.

The elapsed-time wording has the same weakness. Both the closing code and ShowProgress format M(10306) with the result of RunTexts.Elapsed, one from the stopwatch and one from p.Elapsed. The closing messages have another repeated pair: failure, cancellation and completion each assign RiskCheckStatusText.Text and then call Announce(). A new ending that sets the text but forgets the second step would be visible yet never announced, which is easy to overlook when working by eye.

ShowProgress also asks about the stage twice. The first if chain picks the wording for Reading, Matching or anything else, and a second condition then tests for Matching again together with p.Total > 0 to decide whether the bar is determinate. The second test repeats a decision already made a few lines earlier, and the indeterminate flag is assigned in both of its branches.

I solve this with three small private helpers and one local flag. ElapsedText formats a duration, WithCancelNotice puts the notice above a given text, and ShowOutcome assigns the closing text and announces it. ShowOutcome takes the place of Announce, since every ending needs both steps and a separate announce step is exactly what invites forgetting one. In ShowProgress, a local IsCounted starts false and is set only in the Matching branch, so the stage is examined once.

A single method that composes every status line is tempting, but the lines are really different. Progress text puts the elapsed time first, followed by two ideographic spaces and the stage. The cancelled and completed texts put it last, after one such space. The failure text has no elapsed time at all. One method covering all of that would need parameters for order, spacing and presence, and would be harder to read than the lines it replaces. So the arrangement stays with each caller, and only the genuinely shared pieces move.

WithCancelNotice deliberately does not look at m_run.IsCancelRequested itself. The callback always adds the notice, whereas ShowProgress adds it conditionally. Whether that flag is already set when the callback fires depends on BackgroundRun, and I would rather not rest the text on that ordering. The condition therefore stays in ShowProgress, and the helper only joins two strings. Progress reports must also keep going straight to the status text and not through ShowOutcome, because they are not announced now and announcing each of them would be noisy.

A concrete report shows that the bar is unaffected. With the stage at Matching, Done 12345 and Total 67890, the present code clears IsIndeterminate, sets Maximum to 67890 and sets Value to 12345. Under the new code IsCounted becomes true, IsIndeterminate receives false, and Maximum and Value get the same numbers in the same order. The stage text still comes from M(10755) with both counts formatted in the display culture, so a comma culture still shows 12,345 and 67,890.

The boundaries hold too. For Matching with Total 0, the present condition fails and the bar goes indeterminate; the new flag is p.Total > 0, which is false, so IsIndeterminate again becomes true and Maximum and Value are left alone. With Done 70 and Total 60, Value is still clamped to 60 by the same Math.Min call. For Reading or any other stage the flag never leaves its initial false, which matches the present else branch.

The text comes out the same as well. If M(10752) were "Cancelled" and the formatted time "Elapsed 0:05", the ending is "Cancelled", one ideographic space and "Elapsed 0:05" both before and after. When cancellation is requested during a run, a report still gives the notice, a line break, the elapsed text, two ideographic spaces and the stage. On failure the raw error message is set and announced first, and only then does the warning box open. That order matters, since the box would otherwise hold back the announcement.

ElapsedText takes a TimeSpan, which is what Stopwatch.Elapsed supplies. p.Elapsed is probably a TimeSpan too, because it goes to the same RunTexts.Elapsed call today; the build confirms that. I keep capturing strElapsed once before the endings are sorted out, so the moment the stopwatch is read does not move. All the helpers are private, and the main window only opens the dialog through ShowFor, so nothing outside the class has to change.

A test should pin down the behaviour and leave the helper names alone. The useful cases are a Matching report with a positive total, one with Total 0, one with Done above Total, and a Reading report that follows a counted one and must return the bar to indeterminate. For text, a report with cancellation requested should carry the notice exactly once, above the progress line. For endings, failure, cancellation and completion should each leave the expected status and announce it once, with the failure announcement coming ahead of the warning box.

@@ -56,7 +56,7 @@
             m_run.CancelRequested += () =>
             {
                 CancelButton.IsEnabled = false;
-                RiskCheckStatusText.Text = M(10753) + System.Environment.NewLine + RiskCheckStatusText.Text;
+                RiskCheckStatusText.Text = WithCancelNotice(RiskCheckStatusText.Text);
             };
             Title = M(10531);
             DescriptionText.Text = M(10532);
@@ -221,11 +221,10 @@
                 Close();
                 return;
             }
-            string strElapsed = string.Format(M(10306), RunTexts.Elapsed(watch.Elapsed));
+            string strElapsed = ElapsedText(watch.Elapsed);
             if (error != null)
             {
-                RiskCheckStatusText.Text = error.Message;
-                Announce();
+                ShowOutcome(error.Message);
                 MessageBox.Show(this, error.Message, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
                 return;
             }
@@ -233,8 +232,7 @@
             // from a failure.
             if (result.IsCancelled)
             {
-                RiskCheckStatusText.Text = M(10752) + "\u3000" + strElapsed;
-                Announce();
+                ShowOutcome(M(10752) + "\u3000" + strElapsed);
                 return;
             }
             // Zero rows gets its own message instead of the summary; the summary uses the display
@@ -242,8 +240,7 @@
             string strLine = result.Rows == 0
                 ? M(10546)
                 : RiskCheck.SummaryText(result, FADLanguages.DisplayCulture);
-            RiskCheckStatusText.Text = strLine + "\u3000" + strElapsed;
-            Announce();
+            ShowOutcome(strLine + "\u3000" + strElapsed);
             // Only a completed, uncancelled run reaches this line, so only then is the user
             // offered the report.
             FileAuthorityDesigner.Wpf.Services.WindowHelpers.AskOpen(this, strLine, strReport, "RiskCheckWindow.Open");
@@ -281,6 +278,9 @@
                 return;
             }
             string strStage;
+            // A determinate bar needs a known total, so only the Matching stage can set this, and
+            // with Total 0 the bar stays indeterminate.
+            bool IsCounted = false;
             if (p.Stage == EffectiveAccess.Stage.Reading)
             {
                 strStage = M(10749);
@@ -290,29 +290,21 @@
                 // Counts use a group separator; in a comma culture, Done 12345 and Total 67890
                 // show as 12,345 and 67,890.
                 strStage = string.Format(M(10755), p.Done.ToString("#,0", FADLanguages.DisplayCulture), p.Total.ToString("#,0", FADLanguages.DisplayCulture));
+                IsCounted = p.Total > 0;
             }
             else
             {
                 strStage = M(10751);
             }
-            // A determinate bar needs a known total, so with Total 0 it stays indeterminate. Value
-            // is clamped so Done above Total cannot pass Maximum.
-            if (p.Stage == EffectiveAccess.Stage.Matching && p.Total > 0)
-            {
-                RunProgress.IsIndeterminate = false;
+            RunProgress.IsIndeterminate = !IsCounted;
+            if (IsCounted)
+            {
+                // Value is clamped so Done above Total cannot pass Maximum.
                 RunProgress.Maximum = p.Total;
                 RunProgress.Value = System.Math.Min(p.Done, p.Total);
             }
-            else
-            {
-                RunProgress.IsIndeterminate = true;
-            }
-            string strLine = string.Format(M(10306), RunTexts.Elapsed(p.Elapsed)) + "\u3000\u3000" + strStage;
-            if (m_run.IsCancelRequested)
-            {
-                strLine = M(10753) + System.Environment.NewLine + strLine;
-            }
-            RiskCheckStatusText.Text = strLine;
+            string strLine = ElapsedText(p.Elapsed) + "\u3000\u3000" + strStage;
+            RiskCheckStatusText.Text = m_run.IsCancelRequested ? WithCancelNotice(strLine) : strLine;
         }
 
         private void OnCancel(object sender, RoutedEventArgs e)
@@ -335,8 +327,30 @@
             m_run.HandleClosing(e, 10754);
         }
 
-        private void Announce()
-        {
+        /// <summary>
+        /// Elapsed-time wording shared by the progress line and the closing status.
+        /// </summary>
+        private static string ElapsedText(TimeSpan elapsed)
+        {
+            return string.Format(M(10306), RunTexts.Elapsed(elapsed));
+        }
+
+        /// <summary>
+        /// Puts the cancel notice on its own line above the given status text. The cancel callback
+        /// and ShowProgress both use it, so the notice looks the same after a progress update.
+        /// </summary>
+        private static string WithCancelNotice(string strText)
+        {
+            return M(10753) + System.Environment.NewLine + strText;
+        }
+
+        /// <summary>
+        /// Shows the closing text of a run and announces it. Progress updates do not come through
+        /// here, because they are not announced.
+        /// </summary>
+        private void ShowOutcome(string strText)
+        {
+            RiskCheckStatusText.Text = strText;
             FileAuthorityDesigner.Wpf.Services.WindowHelpers.Announce(RiskCheckStatusText);
         }
     }
